Every search request loads the configuration settings again just to learn whether wiki search is enabled. The search service is created per request, so the settings cache it builds never helps the next search. The setting rarely changes, and search is a busy path. Searches should reuse a recently read EnableWiki value across requests. A change to the setting may take up to 30 seconds to reach searches, and a settings store failure may go unnoticed for as long. Any failure to load the settings should come back as a search error result, like other search failures.

The constructor of SearchSvc builds a new Config.ConfigCache from the configuration settings repository, and SearchAsync then reads ConfigSettings.EnableWiki from it on each call. The comment beside the construction says it plainly: the cache is built once per service instance. Startup registers the service with AddScoped, so an instance lives for one request. A cache with that lifetime is filled, used for one flag and dropped, and the next search starts again from nothing.

The cost is therefore one settings load per search, probably a synchronous trip to the database, since the property is read without an await. It sits ahead of the actual search, so it adds straight to the latency of each request and holds a thread while it runs. I still have to check what ConfigCache does inside. If it already keeps its values in static state the gain is small, but the constructor taking a repository and the comment about one cache per instance both point the other way.

What I want is for the value to outlive the request. The obvious move, making the ConfigCache itself static, is wrong: it is handed a repository that is probably scoped, and a static cache would go on using that repository after its scope has ended. Registering the service as a singleton has the same trouble with the search repository and the unit of work, and it reaches beyond this class. So I share only the result, a bool with an expiry, in a small immutable record held by a static field. Nothing scoped leaks out of the request. I take EnableWiki to be a plain bool, as its name suggests; the compiler settles that at once.

Since ConfigCache may load its settings either in its constructor or on first access, the construction has to move too. If it stayed in the SearchSvc constructor, an eager cache would still load on each request and nothing would be saved. The service therefore keeps the repository in a field, and a private GetEnableWiki creates the ConfigCache only when the shared value has expired. One consequence is visible: if building the cache throws, that now happens within the try block of SearchAsync and comes back as a SearchResultResource, where today it breaks the creation of the service. That matches how the class treats its other failures. The null check on the repository argument stays in the constructor.

Reuse needs a bound, because an administrator who switches the setting expects it to take effect. I choose 30 seconds: long enough that a busy portal does a handful of loads per minute instead of one per search, short enough that nobody has to restart anything. I measure it with Stopwatch timestamps rather than the wall clock, so a clock correction on the server neither prolongs nor cuts short the reuse. The initial snapshot expires at long.MinValue, which no timestamp is below, so the first search in a process always loads.

Take two searches five seconds apart with EnableWiki set to true. Today each request creates its own ConfigCache, and each reads true from it: two caches for one unchanged answer. With the shared value, the first search creates a ConfigCache, gets true and stores it; the second finds the snapshot still valid, passes true to the search repository and creates no ConfigCache at all.

Now suppose the setting is switched to false ten seconds after that first read. A new request at second twelve today builds a fresh cache and probably sees false. With the shared value it still gets true, and so does any search before second thirty. A search at second thirty-one finds the snapshot expired, loads again and passes false. That delay is the one real price here, and it is why the limit belongs in the request itself and not only in a comment.

Concurrency needs some care but no lock. Several searches may find the value expired at the same moment and each load it; that is no worse than what every search does today, and blocking them behind one another would only add latency. The record is immutable and published with Volatile.Write, so a reader sees a matching value and expiry. I take the timestamp before the load and count the lifetime from there. If a slow load finishes after a quicker, later one and overwrites it, the older value also carries the earlier expiry, so the 30 second bound on each value still holds.

Failures must not be remembered. The snapshot is written only after EnableWiki has been read, so a load that throws leaves the old expired snapshot in place, the exception reaches the existing catch clauses, and the next search tries again. I also do not fall back to the expired value, since that would hide an outage for an unlimited time. Within the 30 seconds a search no longer touches the settings, so a short outage there can pass unnoticed.

Tests should pin down that two service instances created one after the other, with settings repositories that disagree, both pass the first value on while it is fresh; that an expired value is loaded again; and that a failing load yields an error result and leaves nothing behind. The static field is shared by the whole test process, so any test that runs searches with differing EnableWiki values has to reset it or run in isolation. Existing tests of that sort, if there are any, need a look for the same reason.

@@ -3,7 +3,12 @@
  * repository together with the EnableWiki setting, and the repository result is mapped back to a
  * resource. Failures are returned rather than thrown: each caught exception is logged and turned
  * into a SearchResultResource, so callers must inspect the returned result for errors.
+ *
+ * The EnableWiki value is shared by all instances for a short time, so that a search does not have
+ * to load the configuration settings each time. A change to the setting reaches searches once the
+ * shared value has expired.
  */
+using System.Diagnostics;
 using AutoMapper;
 using EnsureThat;
 using Evmeto.AutomationPortal.Api.Domain.Exception;
@@ -17,12 +22,20 @@
 
 public class SearchSvc : ISearchSvc
 {
+    // How long an EnableWiki value may be reused, in Stopwatch ticks (30 seconds). This is also the
+    // longest time a change to the setting can go unnoticed by new searches.
+    private static readonly long EnableWikiLifetime = 30 * Stopwatch.Frequency;
+
+    // The last EnableWiki value read by any instance. Instances live for one request only, so the
+    // value has to be kept outside of them to be of use to the next search. It starts out expired.
+    private static EnableWikiSnapshot _enableWikiSnapshot = new(false, long.MinValue);
+
     private readonly IPermissionSvc _permissionSvc;
     private readonly ISearchRepository _searchRepository;
     private readonly IMapper _mapper;
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<SearchSvc> _logger;
-    private readonly Config.ConfigCache _configCache;
+    private readonly IConfigSettingsRepository _configSettingsRepository;
 
     public SearchSvc (IPermissionSvc permissionSvc, 
         ISearchRepository searchRepository,
@@ -43,9 +56,9 @@
         _mapper = mapper;
         _unitOfWork = unitOfWork;
         _logger = logger;
-        // The cache is built once per service instance from the configuration settings repository;
-        // the repository itself is not kept as a field.
-        _configCache = new Config.ConfigCache(configSettingsRepository);
+        // Only the repository is kept here. The settings are loaded from it when a search finds the
+        // shared EnableWiki value expired.
+        _configSettingsRepository = configSettingsRepository;
     }
 
     public async Task<SearchResultResource> SearchAsync(SearchQueryResource queryResource)
@@ -54,9 +67,9 @@
         {
             EnsureArg.IsNotNull(queryResource, nameof(queryResource));
 
-            // EnableWiki is read from the cache on each call and forwarded to the repository with
-            // the query.
-            var enableWiki = _configCache.ConfigSettings.EnableWiki;
+            // EnableWiki is forwarded to the repository with the query. The value may have been
+            // read by an earlier search.
+            var enableWiki = GetEnableWiki();
             
             var searchQuery = _mapper.Map<SearchQueryResource, SearchQuery>(queryResource);
             var queryResult = await _searchRepository.SearchAsync(searchQuery, enableWiki);
@@ -90,4 +103,30 @@
             return new SearchResultResource(message, e.StackTrace);
         }
     }
+
+    private bool GetEnableWiki()
+    {
+        // Taken before the settings are loaded, so that a slow load shortens the reuse of its value
+        // instead of stretching it.
+        var now = Stopwatch.GetTimestamp();
+
+        var snapshot = Volatile.Read(ref _enableWikiSnapshot);
+        if (now < snapshot.ExpiresAt)
+        {
+            return snapshot.Value;
+        }
+
+        // Concurrent searches may each load the settings here, which is harmless. If loading fails,
+        // nothing is stored and the next search tries again. Only the value is shared, never the
+        // cache, because the cache holds on to the repository of this instance.
+        var configCache = new Config.ConfigCache(_configSettingsRepository);
+        var enableWiki = configCache.ConfigSettings.EnableWiki;
+
+        Volatile.Write(ref _enableWikiSnapshot, new EnableWikiSnapshot(enableWiki, now + EnableWikiLifetime));
+
+        return enableWiki;
+    }
+
+    // Immutable, so that a value is always seen together with its own expiry.
+    private sealed record EnableWikiSnapshot(bool Value, long ExpiresAt);
 }
